The season scenes keep several facts in more than one place, so they are easy to break when edited. The table always builds exactly eight positions, however many teams the roster has. The stat texts and the upgrade buttons and amounts are spelled out name by name. The match scene stores four of its scripts as parts by array index, with a comment warning that the order must not change.

Rework both scenes so that this layout comes from the roster and the stat and upgrade lists. Adding a rival or an upgrade should then mean one new entry. Reordering the match scripts should not silently store the wrong objects. Every part key, object name, position and creation order must stay as it is today.

SeasonMain hard-codes the table size in two independent ways. The position loop runs `n` from 1 to a literal 8 and places each position at `1 - 0.2f * n`. A few lines later the team loop walks `new[] { "Ares" }.Concat(Rivals)`. Nothing ties the two together. If the rival list grew, the new team would get its object and its score text but no table position. If the list shrank, a position would be left over with no team. The roster is already a named static array, so the table should count from it and not from a literal.

The step of 0.2 is repeated the same way in the comment and in the arithmetic. I will put it in one named constant. I will also build the full team list once, Ares first and then the rivals, as a static array beside `Rivals`. Both static fields live in the same file, with the derived one declared after `Rivals`, so textual initialisation order guarantees that `Rivals` is filled first. The loop then runs to `SeasonTeams.Length`, and the team loop walks `SeasonTeams` directly.

For today's roster the values do not change. With eight teams, `n = 1` still gives y 0.8 and `n = 8` gives y -0.6, exactly as the comment says. I keep that comment, reworded to say that the count comes from the teams. With a hypothetical ninth team, the present code stops at pos_8 and the ninth team has no slot. The new loop would create pos_9 at 1 − 1.8 = −0.8.

The upgrade block spells out `movementSpeed_Downgrade`, `movementSpeed_Upgrade`, `jumpHeight_Downgrade` and `jumpHeight_Upgrade` by hand, and then `movementSpeedAmount`, `jumpHeightAmount` and `pointsLeft` in a separate list. Each upgradable stat therefore appears in three string literals, and it is easy to add a button and forget its amount text. I will list the upgradable stats once and derive the names from them. For "jumpHeight" that gives "jumpHeight_Downgrade", "jumpHeight_Upgrade" and "jumpHeightAmount". The creation order matters, because these helpers create GameObjects in sequence and the wiring may depend on it. So I keep it exactly as it is. A nested loop produces each stat's downgrade button before its upgrade button, with movementSpeed before jumpHeight. After all the buttons, a Select over the same list, followed by a Concat with "pointsLeft", creates the amount texts in the old order. The four stat texts move into a named array as well. Their loop body is unchanged, so "Loses" still gives the part "loses" and the comment above it stays true.

In SeasonLevel, the scripts are created inside an array initialiser, and four of them are then stored as `parts["levelManager"] = scripts[0]` and so on. The comment admits the coupling. Inserting a script at the front would silently put the wrong component under every one of those keys. The wiring would then fill fields with objects of the wrong type or leave them empty, with no error at the point of the mistake. I could have stored each script in the dictionary inside the array initialiser through a small helper. But that would put `levelManager`, `timer` and `goalScoring` into `parts` before `Player<season_PlayerMovement>(parts, 1)` runs. `Player` receives the dictionary, and it is probably harmless for it to see extra keys, but I would rather not change what it sees at all.

So I create the four scripts into local variables first, in the same order as before. The array is built from those locals followed by the remaining three calls, and the parts are assigned from the locals by name. Creation order, array order and the dictionary contents when `Wire` runs are all identical to today. The index comment disappears because the indexes do too.

The goal areas pass `-1.6f` and `1.6f`, and `Area` sets a width of `0.8f`. The comment above the calls explains that these two numbers together make each area end at 2.0, where the goal box begins. I will name both numbers as constants next to the other layout values and use them in the calls and in `Area`. The calls become `Area("PlayerGoalArea", -GoalAreaX)` and `Area("AiGoalArea", GoalAreaX)`, and the size becomes `new Vector2(GoalAreaWidth, 1)`. The values stay 1.6 and 0.8, so the comment about covering 1.2 to 2.0 remains accurate. I keep `Area`'s signature, because other parts of the partial class could probably call it, and that still has to be checked before anyone changes it.

None of this changes what `Scenes.Register()` builds. Every part key, object name, component type, position and creation order is the same as before, and `Pitch(Rivals)` is untouched. The new static members are private to the partial class. I give them specific names, such as `SeasonTeams`, `SeasonStats`, `SeasonUpgrades`, `TablePositionStep`, `GoalAreaX` and `GoalAreaWidth`, so they are unlikely to clash with members defined in sibling files of `Scenes`. That still needs a quick check across the partial class when building.

A test for the season table scene should pin down three things. The set of part keys must be unchanged. pos_1 through pos_8 must sit at y 0.8 down to −0.6 in steps of 0.2. The button and amount GameObjects must be created in the order movementSpeed_Downgrade, movementSpeed_Upgrade, jumpHeight_Downgrade, jumpHeight_Upgrade, movementSpeedAmount, jumpHeightAmount, pointsLeft. For the match scene, the test should check that `levelManager`, `timer`, `goalScoring` and `playerMovement` hold components of type `season_LevelManager`, `season_Timer`, `season_GoalScoring` and `season_PlayerMovement`. It should also check that both goal areas are 0.8 wide at x −1.6 and 1.6.

@@ -12,12 +12,38 @@
     /// </summary>
     static readonly string[] Rivals = { "Anubis", "Coyote", "Dagda", "Loki", "Monkey", "Raija", "Shango" };
 
+    /// <summary>
+    /// Every team in the season table, Ares first and then the rivals in bracket order; the table
+    /// gets one position per team.
+    /// </summary>
+    static readonly string[] SeasonTeams = new[] { "Ares" }.Concat(Rivals).ToArray();
+
+    /// <summary>The stats shown on the table, each as a text keyed by its lower-case name.</summary>
+    static readonly string[] SeasonStats = { "Wins", "Loses", "Shots", "Saves" };
+
+    /// <summary>
+    /// The upgradable player stats; each gets a downgrade button, an upgrade button and an amount
+    /// text.
+    /// </summary>
+    static readonly string[] SeasonUpgrades = { "movementSpeed", "jumpHeight" };
+
+    /// <summary>The vertical gap between two neighbouring table positions.</summary>
+    const float TablePositionStep = 0.2f;
+
+    /// <summary>
+    /// Goal areas sit this far either side of the centre and are this wide, so each ends where its
+    /// goal box begins.
+    /// </summary>
+    const float GoalAreaX = 1.6f, GoalAreaWidth = 0.8f;
+
     static void SeasonMain()
     {
         var parts = new Dictionary<string, object>();
-        // The eight table positions step down by 0.2: pos_1 sits at y 0.8 and pos_8 at y -0.6.
-        for (int n = 1; n <= 8; n++) parts["pos_" + n] = new GameObject("pos_" + n).transform.At(0, 1 - 0.2f * n).gameObject;
-        foreach (var name in new[] { "Ares" }.Concat(Rivals))
+        // One table position per team, stepping down by TablePositionStep: with the eight teams
+        // pos_1 sits at y 0.8 and pos_8 at y -0.6.
+        for (int n = 1; n <= SeasonTeams.Length; n++)
+            parts["pos_" + n] = new GameObject("pos_" + n).transform.At(0, 1 - TablePositionStep * n).gameObject;
+        foreach (var name in SeasonTeams)
         {
             // Part keys are lower case while object names keep their case: "Ares" gives parts
             // "ares" and "ares_Score".
@@ -37,10 +63,14 @@
         parts["finishedSeason"] = Add<Text>("FinishedSeason");
         // Each stat text is keyed by its lower-case name, for example "Loses" gives the part
         // "loses".
-        foreach (var stat in new[] { "Wins", "Loses", "Shots", "Saves" }) parts[stat.ToLower()] = Add<Text>(stat);
-        foreach (var button in new[] { "movementSpeed_Downgrade", "movementSpeed_Upgrade", "jumpHeight_Downgrade", "jumpHeight_Upgrade" })
-            parts[button] = Add<Button>(button);
-        foreach (var amount in new[] { "movementSpeedAmount", "jumpHeightAmount", "pointsLeft" }) parts[amount] = Add<Text>(amount);
+        foreach (var stat in SeasonStats) parts[stat.ToLower()] = Add<Text>(stat);
+        // Every upgrade gets its downgrade button before its upgrade button, and all buttons come
+        // before the amount texts, which end with the shared pointsLeft.
+        foreach (var upgrade in SeasonUpgrades)
+            foreach (var button in new[] { upgrade + "_Downgrade", upgrade + "_Upgrade" })
+                parts[button] = Add<Button>(button);
+        foreach (var amount in SeasonUpgrades.Select(upgrade => upgrade + "Amount").Concat(new[] { "pointsLeft" }))
+            parts[amount] = Add<Text>(amount);
         var toolTip = Add<Text>("ToolTip");
         parts["toolTipText"] = toolTip;
         // The RectTransform is a second transform component beside the object's own Transform, and
@@ -64,19 +94,23 @@
         parts["aiCol"] = ((GameObject)parts["player2"]).GetComponent<BoxCollider2D>();
         // Each area is 0.8 wide around x ±1.6, covering 1.2 to 2.0, and so ends where the goal box
         // (2.0 to 2.4 around x 2.2) begins.
-        parts["playerGoalAreaCol"] = Area("PlayerGoalArea", -1.6f);
-        parts["aiGoalAreaCol"] = Area("AiGoalArea", 1.6f);
+        parts["playerGoalAreaCol"] = Area("PlayerGoalArea", -GoalAreaX);
+        parts["aiGoalAreaCol"] = Area("AiGoalArea", GoalAreaX);
+        // The scripts are created in this order; the first four are kept in their own variables so
+        // they can be stored as parts by name.
+        var levelManager = Add<season_LevelManager>("season_LevelManager");
+        var timer = WithText<season_Timer>("Timer");
+        var goalScoring = WithText<season_GoalScoring>("Score");
+        var playerMovement = Player<season_PlayerMovement>(parts, 1);
         var scripts = new Component[]
         {
-            Add<season_LevelManager>("season_LevelManager"), WithText<season_Timer>("Timer"), WithText<season_GoalScoring>("Score"),
-            Player<season_PlayerMovement>(parts, 1), Player<Season_AiMovement>(parts, 2),
+            levelManager, timer, goalScoring, playerMovement, Player<Season_AiMovement>(parts, 2),
             Add<season_InGameStats>("season_InGameStats"), Add<RandomMapSelector>("RandomMapSelector"),
         };
-        // These indexes follow the array order above; changing that order means changing them too.
-        parts["levelManager"] = scripts[0];
-        parts["timer"] = scripts[1];
-        parts["goalScoring"] = scripts[2];
-        parts["playerMovement"] = scripts[3];
+        parts["levelManager"] = levelManager;
+        parts["timer"] = timer;
+        parts["goalScoring"] = goalScoring;
+        parts["playerMovement"] = playerMovement;
         Wire(parts, scripts);
     }
 
@@ -85,7 +119,7 @@
     {
         var area = Add<BoxCollider2D>(name);
         area.At(x, -0.4f);
-        area.size = new Vector2(0.8f, 1);
+        area.size = new Vector2(GoalAreaWidth, 1);
         return area;
     }
 }
